The journal-entry editor accepts lines that make no accounting sense, as long as total debits equal total credits. A line with both a debit and a credit, a negative value, or an account with no value at all is saved without complaint, and so is an entry with no lines. When something is refused, the message does not say which line is wrong. Each line should be checked on its own before saving, the offending line and cell should be pointed out, and problems should show in the grid while the user is typing.

Today the save handler runs only two checks. It takes the lines that have an account, a debit or a credit, refuses the save if any of them lacks an account, and then compares the sum of debits with the sum of credits, counting blanks as zero. Everything else passes. One line with debit 100 and credit 100 balances against itself and is saved. Two lines with debit -50 and credit -50 balance too. A line with an account chosen and both values blank gives zero against zero and is sent to the server with Valor 0. An entry whose lines are all blank, or that has none at all, leaves partidas empty, both sums are zero, and the save goes through.

The cause is simple. The balance check looks at the entry as a whole, and only one rule, the missing account, looks at a single line. What I need is a set of per-line rules. A line may not carry both a debit and a credit. It may not carry a negative value. It must carry some non-zero value once it has an account. An entry must also keep at least one line after the blank ones are dropped.

The second gap is feedback. "Conta contábil não informada!" tells the user that some line lacks an account but not which one. In a grid of twenty lines, that means hunting. The grid already has everything needed to point at the problem. Each column's Name equals the Linha property it binds to ("Conta", "ValorDebito", "ValorCredito"), so a rule can name a column and the code can find the cell by that name.

I put the rules in one static function, validaLinha. It takes a Linha and returns the first error text, or null, and it reports through an out parameter the column of the cell to correct. A tuple would read better, but an out parameter is safe on any language version this project may compile with. The order of the rules matters because only the first problem is reported. First, a blank line is never an error; I keep today's definition of blank (no account, no debit, no credit) in a small isLinhaEmBranco helper so that the drop filter and the rules cannot drift apart. Then comes the missing account, with the existing text "Conta contábil não informada!" kept. Then negative debit or credit, then both values non-zero, and last, neither value non-zero. The comparisons on decimal? are lifted, so a null value is never "negative". Treating an explicit 0 like a blank is deliberate: a debit of 100 with a credit of 0 is a valid debit line, and an account with 0 and blank is as empty as one with two blanks.

The save handler walks linhas in order and stops at the first line that fails. It moves the grid's current cell to that row and column and throws "Partida N: message", where N is the one-based position. The surrounding catch already shows the message and keeps the form open, so no new error path is needed. Setting CurrentCell by index is sound because rows and list items stay in the same order: a plain BindingList does not sort, and the grid has no other source. I still guard with i < grid.Rows.Count, so that a grid that is somehow out of step does not turn a validation message into an index exception.

After the per-line pass, the blank lines are dropped as before. If nothing is left, the save stops with "Nenhuma partida informada!". The balance check and its message stay exactly as they are, and the comment above it is still true: 100 against 60 and 40 passes, 100 against 60 fails.

For live feedback, marcaErros runs over grid.Rows. For each row it calls validaLinha on row.DataBoundItem and sets ErrorText on the offending cell, clearing every other cell in the row. The grid draws the standard error icon in that cell, with the message as tooltip. Clearing first matters: once a user fixes a value, the old icon must go away.

I hook marcaErros to CellValueChanged and DataBindingComplete, not to linhas.ListChanged. That ListChanged subscription is set up before the grid is placed on the form, so the grid's own binding probably subscribes later. On a deletion my handler could run while grid.Rows still holds the removed row, and reading DataBoundItem there could go out of range. I don't need that event anyway. DataBindingComplete covers the first fill and list resets. A newly added line is blank and so has nothing to mark. A deleted row takes its icons with it. The totals keep their existing ListChanged hookup unchanged.

Combo cells normally commit only when the user leaves the cell, so the icon for "no account" would linger after an account was picked. I therefore add a CurrentCellDirtyStateChanged handler. It commits at once when the dirty cell is a DataGridViewComboBoxCell. That raises CellValueChanged immediately, which also keeps the totals current. I limit it to combo cells because committing a text cell on every keystroke would fight the user's typing of decimals.

In consultation mode marcaErros does nothing. Old entries may hold lines such as an account with a zero value that the new rules dislike. Flagging them on a form where nothing can be corrected and Salvar is hidden would only alarm the reader.

Some examples. Take one line with an account and both values blank. Today the save sends Valor 0. Now it fails with "Partida 1: Valor não informado!" and the cursor lands in the Débito cell of row 1. Take two lines: line 1 with an account and debit 100, line 2 with an account, debit 100 and credit 100. Today the sums are 200 against 100, so the save fails with "Débitos e créditos não conferem!". Now it stops earlier with "Partida 2: Informe débito ou crédito, não ambos!" at the Crédito cell of row 2. With all lines blank, today's code saves an empty entry; now it gets "Nenhuma partida informada!". A valid entry, debit 100 against credits of 60 and 40, behaves exactly as before.

Callers will notice three things. The missing-account message now carries the "Partida N:" prefix. New refusals appear for lines and entries that used to be saved. Error icons show in the grid while editing. Every constructor call stays as it is. The tests that reach the private linhas field and edit Linha objects still work, since Linha and the field are unchanged. Any test that saves a line with an account and no value, or an entry with no lines, will now meet a message. Those are precisely the cases this change means to stop.

Tests should pin down each rule and its column: negative debit, negative credit, both values, neither value, missing account. They should check that the number in the message is the one-based position, that a blank line between two valid lines is still dropped silently, that an all-blank entry is refused, and that the caller's entry is left untouched after any refusal, since Copia runs only after the save returns.

The header comment at the top of the file states what Salvar checks and when the totals refresh. I rewrite it to cover the marking and the new rules. I also replace the comment above the old filter, which says a line with a value but no account "fails the next check", because that is no longer how it happens.

@@ -2,9 +2,12 @@
  * Edits a journal entry and writes into the caller's entry only after the server has saved it.
  * Each debit or credit line is wrapped in Linha, which shows account, cost centre and business
  * unit as descriptions in the grid's combo columns and turns a chosen description back into an id.
- * Totals are recomputed whenever the list or a cell changes. Salvar drops blank lines and checks
- * accounts and balance. It then fills a clone of the entry from the fields, saves it, and copies
- * it, with the returned id and timestamp, into the original.
+ * Totals are recomputed whenever the list or a cell changes, and outside consultation mode the cell
+ * to correct in each faulty line carries an error mark. Salvar drops blank lines and refuses the
+ * first line with no account, a negative value, or both or neither of debit and credit, naming its
+ * number and moving to that cell; it also refuses an entry with no lines or out of balance. It then
+ * fills a clone of the entry from the fields, saves it, and copies it, with the returned id and
+ * timestamp, into the original.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +100,16 @@
             grid.DataSource = linhas;
             grid.DataError += (s, e) => e.ThrowException = false;
             linhas.ListChanged += (s, e) => atualizaTotais();
-            grid.CellValueChanged += (s, e) => atualizaTotais();
+            // A changed cell recomputes the totals and marks again the cells that Salvar would
+            // refuse, so a problem shows before the save is attempted.
+            grid.CellValueChanged += (s, e) => { atualizaTotais(); marcaErros(); };
+            grid.DataBindingComplete += (s, e) => marcaErros();
+            // A choice in a combo column is committed at once, so its mark and the totals update
+            // without leaving the cell; text cells still commit when the cell is left.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
             btIncluirPartida = new Button { Name = "btIncluirPartida", Text = "+ Partida", Left = 12, Top = 360, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btExcluirPartida = new Button { Name = "btExcluirPartida", Text = "- Partida", Left = 93, Top = 360, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btIncluirPartida.Click += (s, e) => linhas.Add(new Linha(this, new LancamentoContabilDTO.Partida()));
@@ -151,6 +163,58 @@
             lbTotais.Text = $"Débitos: {debitos:#,##0.00}    Créditos: {creditos:#,##0.00}    Diferença: {debitos - creditos:#,##0.00}";
         }
 
+        private void marcaErros()
+        {
+            // Entries opened only for consultation are not marked, since nothing can be corrected
+            // there.
+            if (isModoConsulta) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string coluna;
+                var erro = validaLinha(row.DataBoundItem as Linha, out coluna);
+                // Only the cell to correct keeps a message; every other cell of the row is cleared.
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = cell.OwningColumn.Name == coluna ? erro : string.Empty;
+            }
+        }
+
+        private static bool isLinhaEmBranco(LancamentoContabilDTO.Partida partida)
+        {
+            return !partida.IdContaContabil.HasValue && !partida.ValorDebito.HasValue && !partida.ValorCredito.HasValue;
+        }
+
+        /// <summary>Returns the first problem of a line, or null when it has none or is blank, and
+        /// in coluna the name of the column whose cell has to be corrected.</summary>
+        private static string validaLinha(Linha linha, out string coluna)
+        {
+            coluna = null;
+            if (linha == null || isLinhaEmBranco(linha.Partida)) return null;
+            var partida = linha.Partida;
+            if (!partida.IdContaContabil.HasValue)
+            {
+                coluna = "Conta";
+                return "Conta contábil não informada!";
+            }
+            if (partida.ValorDebito < 0 || partida.ValorCredito < 0)
+            {
+                coluna = partida.ValorDebito < 0 ? "ValorDebito" : "ValorCredito";
+                return "Valor negativo não permitido!";
+            }
+            // A zero counts as blank: debit 100 with credit 0 is a debit line.
+            var debito = partida.ValorDebito ?? 0;
+            var credito = partida.ValorCredito ?? 0;
+            if (debito != 0 && credito != 0)
+            {
+                coluna = "ValorCredito";
+                return "Informe débito ou crédito, não ambos!";
+            }
+            if (debito == 0 && credito == 0)
+            {
+                coluna = "ValorDebito";
+                return "Valor não informado!";
+            }
+            return null;
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
             try
@@ -158,10 +222,19 @@
                 // EndEdit pushes the value of a cell still being edited into its Linha before the
                 // lines are read.
                 grid.EndEdit();
-                // Lines with no account and no values are dropped; a line with a value but no
-                // account fails the next check.
-                var partidas = linhas.Select(l => l.Partida).Where(p => p.IdContaContabil.HasValue || p.ValorDebito.HasValue || p.ValorCredito.HasValue).ToList();
-                if (partidas.Any(p => !p.IdContaContabil.HasValue)) throw new Exception("Conta contábil não informada!");
+                // Lines are checked in order; the first problem is reported with the line's number,
+                // counting from 1, and the grid moves to the cell that has to be corrected.
+                for (var i = 0; i < linhas.Count; i++)
+                {
+                    string coluna;
+                    var erro = validaLinha(linhas[i], out coluna);
+                    if (erro == null) continue;
+                    if (i < grid.Rows.Count) grid.CurrentCell = grid.Rows[i].Cells[coluna];
+                    throw new Exception($"Partida {i + 1}: {erro}");
+                }
+                // Lines with no account and no values are dropped, and at least one must remain.
+                var partidas = linhas.Select(l => l.Partida).Where(p => !isLinhaEmBranco(p)).ToList();
+                if (!partidas.Any()) throw new Exception("Nenhuma partida informada!");
                 // Debits and credits must balance exactly, with blanks counting as zero: a debit
                 // of 100 against credits of 60 and 40 passes, against 60 alone it fails.
                 if (partidas.Sum(p => p.ValorDebito ?? 0) != partidas.Sum(p => p.ValorCredito ?? 0)) throw new Exception("Débitos e créditos não conferem!");
